The tutorial controller documents Step as 0 when no tutorial runs, but does not keep to that. Pressing through ClickBG with no tutorial running moves Step to 1, as if the tutorial had begun. Pressing on step 22, the last one, leaves Step at 23. Init also accepts any number, including negative ones.

Step should only ever be 0 or one of the steps 1 to 22. A press after the end must not start anything, finishing the last step must end the tutorial, and Init with any other number, 0 included, should mean no tutorial and take a leftover pointer and tip away.

The comment on Step promises the current tutorial step, or 0 when no tutorial runs. Any code that reads Step has to rely on that promise, because the number is all it gets. The setter is private, so the promise is entirely this class's to keep, and at the moment two of the three methods that write Step can break it.

ClickBG is the clearer case. It takes the pointer and the tip away and then increments Step without looking at the value. With Step at 0, one press gives 1, which reads as a tutorial standing at its first step although nobody called Init. With Step at 22 the press gives 23, which is neither a step of the tutorial nor the documented value for no tutorial. Further presses go on to 24, 25 and so on.

Init is the other way in. It assigns its argument directly, so Init(23) leaves Step at 23 and Init(-1) leaves it at -1. The argument probably comes from stored player progress, which makes a number past the end quite plausible once the tutorial has been completed. Rejecting it with an exception would be too harsh for that: a finished tutorial is a normal state, and the class already has a value that expresses it. So I treat every number outside 1 to 22 as no tutorial.

For those numbers I want Init to go through Clear and not merely set Step to 0. Clear already removes the pointer, removes the tip and resets the step, which is exactly the state that no tutorial should mean. Setting only the number could leave a hand on screen pointing at a button for a step that no longer exists. This has one visible consequence: Init(0), which today touches only Step, now also removes a pointer or tip that is still up. A step within the range keeps the plain assignment, so Init(5) gives 5 as before and leaves whatever is on screen alone.

In ClickBG the removal of pointer and tip stays first and unconditional. A press that arrives when no tutorial runs should still be able to dismiss a leftover hand or box, and returning before the removal would take that away. Only the advance depends on the step: at 0 the method stops there, at 22 it sets Step to 0, and anywhere else it increments. A press on step 21 therefore still gives 22, while a press on 22 gives 0 and a second one leaves it at 0.

I considered clamping, so that the step would stay at 22 after the last press and Init(23) would become 22. That keeps the number in range but says the wrong thing, since the last step would look as if it were still waiting for the player. Wrapping round to 1 would be worse, as it replays the tutorial. Returning to 0 is the only choice that agrees with the comment already on the property.

The bounds deserve names, because the first and last step now matter in code. I keep them private, next to a named value for no step, and Clear uses that same name in place of its literal 0, with no change in what it does. The range test is a small private helper that includes both ends, so 1 and 22 are accepted while 0 and 23 are not. ClickBG needs no range test of its own: Step begins at 0 and every write after that yields 0 or a number from 1 to 22, so comparing with the two special values is enough.

No signature changes. PackageController shows its tip through SetTipsDialog and ForgeController removes one through DestoryTips; neither call depends on the step logic, so both keep working as they do. What still has to be checked is whether some other code recognises the end of the tutorial by a Step above 22, or writes Step back into the player's progress after the last press. Such code would now get 0, which is what the property documents, but it is a difference to look for before this goes in.

Tests should pin down the edges rather than the middle. Init with -1, 0 and 23 should each give 0, and Init with 1 and 22 should keep their values. ClickBG should leave 0 at 0, move 1 to 2 and 21 to 22, and bring 22 back to 0. It is also worth confirming in a running scene that a pointer put up beforehand disappears both on a press at step 0 and on Init with a number outside the range.

@@ -10,24 +10,56 @@
     /// </summary>
     public class NewHandsController : Singleton<NewHandsController>
     {
+        /// <summary>Value of Step while no tutorial runs.</summary>
+        private const int NoStep = 0;
+
+        /// <summary>The step a new tutorial begins with.</summary>
+        private const int FirstStep = 1;
+
+        /// <summary>The step that ends the tutorial once it is done.</summary>
+        private const int LastStep = 22;
+
         private GameObject _point;
         private GameObject _tips;
 
         /// <summary>Current tutorial step, 0 when no tutorial runs.</summary>
         public int Step { get; private set; }
 
+        /// <summary>
+        /// Sets the tutorial to step. Any number that is not a tutorial step means that no tutorial
+        /// runs: pointer and tip go and Step is 0.
+        /// </summary>
         public void Init(int step)
         {
+            if (!IsTutorialStep(step))
+            {
+                Clear();
+                return;
+            }
+
             Step = step;
         }
 
         /// <summary>
         /// The player pressed what the step pointed at: pointer and tip go, the next step begins.
+        /// After the last step the tutorial is over and Step is 0. Without a running tutorial only
+        /// pointer and tip go.
         /// </summary>
         public void ClickBG(string name)
         {
             DestoryPoint();
             DestoryTips();
+
+            // A press outside the tutorial must not start it.
+            if (Step == NoStep) return;
+
+            // Nothing follows the last step.
+            if (Step == LastStep)
+            {
+                Step = NoStep;
+                return;
+            }
+
             Step++;
         }
 
@@ -74,7 +106,15 @@
         {
             DestoryPoint();
             DestoryTips();
-            Step = 0;
+            Step = NoStep;
+        }
+
+        /// <summary>
+        /// True for the numbers that stand for a step of the tutorial, first and last included.
+        /// </summary>
+        private static bool IsTutorialStep(int step)
+        {
+            return step >= FirstStep && step <= LastStep;
         }
     }
 }
